The transform checks are uneven between the two colour families. Luminance, saturation, tint, shade, inversion and channel transforms are checked only through the Word family, and the alpha transforms only through the PowerPoint family. Neither family is shown to handle the other half. The order check is also weak: it only asserts that the two orderings differ, so it passes if one of them fails to resolve or both are wrong. Every transform should be pinned in both families, including on theme colours after the colour map, and both orderings should be checked against known values.

The transforms test calls Word for most of its checks and Presentation only for alphaMod and alphaOff. The base-colour test loops over both families with the comment "Colours that need no document must come out the same in both families". The transform test makes no such claim. A srgbClr with transform children needs no document either, so the same promise should hold. As it stands, a regression in the PowerPoint family's lumMod or inv handling, or in the Word family's alpha handling, would go unnoticed.

The last assertion is weaker than it looks. Assert.NotEqual compares the two result strings, and the helpers return null when a colour fails to resolve. If one ordering resolves and the other does not, one side is null and the check passes. If both orderings resolve, but a transform ignores document order or applies lumMod to the wrong channel, the two strings only need to differ for the test to pass. It never says what the right answer is for either ordering.

The fix I want follows the shape the base-colour test already uses. I will wrap the transform assertions in a foreach over the two family delegates, so every expected value is checked through GetSolidFillColor and through GetSlideSolidFillColor. A separate helper that asserts both families agree and returns one result would also work. It would only compare the families with each other, though, and both could be wrong in the same way. Checking each family against the fixed expected value is the stricter choice, and it matches the existing loop.

For the order check I will keep the NotEqual but first bind each ordering to a local and pin it with AssertNear. AssertNear already fails on null, which closes the gap where one side does not resolve. Pinning needs the real values, so I work them out in HSL as the lumMod comment describes.

Inversion first: 4472C4 inverts to BB8D3B, as the existing inv check says. For BB8D3B the max is 187 and the min is 59. Luminance is 246/510 and saturation is 128/246. lumMod 50% halves luminance to 123/510. Chroma becomes (2L)·S, which works out to exactly 64/255. The offset m is L − C/2, or 29.5/255. The hue sits in the red sector with H' = (141−59)/128 = 0.640625, so X is 64 × 0.640625 = 41. That gives R = 93.5, G = 70.5 and B = 29.5, about 5D461D. Every channel lands on a half, so rounding can go either way. That is exactly what AssertNear's one-step tolerance is for, and 5D461DFF covers both roundings.

lumMod first: 4472C4 has max 196 and min 68, luminance 264/510 and saturation 128/246. Halving luminance gives 132/510. Chroma is 264/510 × 128/246, about 68.7 on the 0–255 scale, and m is about 31.7. Blue is the maximum, so H' = 4 + (68−114)/128, about 3.64, and X is C × 0.359, about 24.7. That gives roughly R 31.7, G 56.3, B 100.3, or 203864, and inv turns it into DFC79B. So AssertNear("DFC79BFF") pins that ordering and AssertNear("5D461DFF") the other. The two differ in every channel, so the NotEqual still holds and keeps its meaning as a statement about order.

The alpha checks now run in the Word family too. The existing GetXML_Color check in the base-colour test already expects an alpha child to reach 80, so alpha is probably honoured on that path. If the Word family's solid-fill path drops alphaMod or alphaOff, the sharpened test will show it. That would be a real defect, because both families read the same DrawingML.

Transforms on scheme colours are the other half of the gap. The Word scheme test checks accent1 with lumMod, but the presentation scheme test never applies a transform after the master's map. I will add that accent1 with lumMod 75% gives about 2F5597 in the PowerPoint family too. I will also add a check that pins the order of map and transform: accent2 is remapped to accent6, 70AD47, and with inv it must give 8F52B8, which is 255 minus each channel. If the transform were applied before the map, or to the unmapped accent2, the result would be ED7D31 inverted instead, so an exact value is the right check here.

The Word scheme test gets the matching check on its swapped mapping. tx1 resolves to light1, FFFFFF, and with inv must give 000000. If the transform were applied to dark1 it would give FFFFFF, so that one line pins the same ordering for the Word family.

None of the existing expectations change. Each current Word call becomes family(...) with the same literal and expected value, and the two Presentation alpha calls become family(...) with their values kept. The comments stay where they are and remain true. I am adding one comment saying transforms need no document and so must match in both families, and I am extending the order comment with the worked values.

No helper signatures change and no new imports are needed. Func and the delegate array are already used the same way in the base-colour test, and AssertNear, Word and Presentation are already defined here. Nothing is loosened: every exact Assert.Equal stays exact, the AssertNear checks keep their tolerance, and the NotEqual gains two pinned checks before it.

@@ -107,29 +107,38 @@
     [Fact]
     public void TransformsApplyInDocumentOrder()
     {
-        // lumMod scales HSL luminance: 75% of 4472C4 gives about 2F5597.
-        AssertNear("2F5597FF", Word("<a:srgbClr val=\"4472C4\"><a:lumMod val=\"75000\"/></a:srgbClr>"));
-        // Luminance becomes lum × 0.6 + 0.4, with lumMod applied before lumOff.
-        AssertNear("8FAADCFF", Word("<a:srgbClr val=\"4472C4\"><a:lumMod val=\"60000\"/><a:lumOff val=\"40000\"/></a:srgbClr>"));
-        // Zero saturation leaves a grey of the same luminance.
-        AssertNear("838383FF", Word("<a:srgbClr val=\"4472C4\"><a:satMod val=\"0\"/></a:srgbClr>"));
-        // Tint moves toward white and shade toward black; halfway between black and white is
-        // exactly 80.
-        Assert.Equal("808080FF", Word("<a:srgbClr val=\"000000\"><a:tint val=\"50000\"/></a:srgbClr>"));
-        Assert.Equal("808080FF", Word("<a:srgbClr val=\"FFFFFF\"><a:shade val=\"50000\"/></a:srgbClr>"));
-        // inv takes 255 minus each channel: 44 becomes BB, 72 becomes 8D and C4 becomes 3B.
-        Assert.Equal("BB8D3BFF", Word("<a:srgbClr val=\"4472C4\"><a:inv/></a:srgbClr>"));
-        // red 100% sets FF, greenMod 50% halves 72 to 39, and blueOff −50% lowers C4 to 44.
-        Assert.Equal("FF3944FF", Word("<a:srgbClr val=\"4472C4\"><a:red val=\"100000\"/><a:greenMod val=\"50000\"/><a:blueOff val=\"-50000\"/></a:srgbClr>"));
-        // A channel pushed below 0 is clamped at 0, and 200% of 0 stays 0.
-        Assert.Equal("00FF00FF", Word("<a:srgbClr val=\"000000\"><a:green val=\"100000\"/><a:blueMod val=\"200000\"/><a:redOff val=\"-10000\"/></a:srgbClr>"));
-        // alphaMod halves 50% to 25%, which is 40.
-        Assert.Equal("4472C440", Presentation("<a:srgbClr val=\"4472C4\"><a:alpha val=\"50000\"/><a:alphaMod val=\"50000\"/></a:srgbClr>"));
-        // alphaOff raises 50% to 75%, shown as C0.
-        Assert.Equal("4472C4C0", Presentation("<a:srgbClr val=\"4472C4\"><a:alpha val=\"50000\"/><a:alphaOff val=\"25000\"/></a:srgbClr>"));
-        // Transforms are not commutative, so their order in the document must be kept.
-        Assert.NotEqual(Word("<a:srgbClr val=\"4472C4\"><a:inv/><a:lumMod val=\"50000\"/></a:srgbClr>"),
-            Word("<a:srgbClr val=\"4472C4\"><a:lumMod val=\"50000\"/><a:inv/></a:srgbClr>"));
+        // Transforms need no document either, so both families must apply them alike.
+        foreach (Func<string, string> family in new Func<string, string>[] { Word, Presentation })
+        {
+            // lumMod scales HSL luminance: 75% of 4472C4 gives about 2F5597.
+            AssertNear("2F5597FF", family("<a:srgbClr val=\"4472C4\"><a:lumMod val=\"75000\"/></a:srgbClr>"));
+            // Luminance becomes lum × 0.6 + 0.4, with lumMod applied before lumOff.
+            AssertNear("8FAADCFF", family("<a:srgbClr val=\"4472C4\"><a:lumMod val=\"60000\"/><a:lumOff val=\"40000\"/></a:srgbClr>"));
+            // Zero saturation leaves a grey of the same luminance.
+            AssertNear("838383FF", family("<a:srgbClr val=\"4472C4\"><a:satMod val=\"0\"/></a:srgbClr>"));
+            // Tint moves toward white and shade toward black; halfway between black and white is
+            // exactly 80.
+            Assert.Equal("808080FF", family("<a:srgbClr val=\"000000\"><a:tint val=\"50000\"/></a:srgbClr>"));
+            Assert.Equal("808080FF", family("<a:srgbClr val=\"FFFFFF\"><a:shade val=\"50000\"/></a:srgbClr>"));
+            // inv takes 255 minus each channel: 44 becomes BB, 72 becomes 8D and C4 becomes 3B.
+            Assert.Equal("BB8D3BFF", family("<a:srgbClr val=\"4472C4\"><a:inv/></a:srgbClr>"));
+            // red 100% sets FF, greenMod 50% halves 72 to 39, and blueOff −50% lowers C4 to 44.
+            Assert.Equal("FF3944FF", family("<a:srgbClr val=\"4472C4\"><a:red val=\"100000\"/><a:greenMod val=\"50000\"/><a:blueOff val=\"-50000\"/></a:srgbClr>"));
+            // A channel pushed below 0 is clamped at 0, and 200% of 0 stays 0.
+            Assert.Equal("00FF00FF", family("<a:srgbClr val=\"000000\"><a:green val=\"100000\"/><a:blueMod val=\"200000\"/><a:redOff val=\"-10000\"/></a:srgbClr>"));
+            // alphaMod halves 50% to 25%, which is 40.
+            Assert.Equal("4472C440", family("<a:srgbClr val=\"4472C4\"><a:alpha val=\"50000\"/><a:alphaMod val=\"50000\"/></a:srgbClr>"));
+            // alphaOff raises 50% to 75%, shown as C0.
+            Assert.Equal("4472C4C0", family("<a:srgbClr val=\"4472C4\"><a:alpha val=\"50000\"/><a:alphaOff val=\"25000\"/></a:srgbClr>"));
+            // Transforms are not commutative, so their order in the document must be kept.
+            // inv first gives BB8D3B, and halving its luminance gives about 5D461D.
+            string invFirst = family("<a:srgbClr val=\"4472C4\"><a:inv/><a:lumMod val=\"50000\"/></a:srgbClr>");
+            AssertNear("5D461DFF", invFirst);
+            // lumMod first gives about 203864, which inverts to about DFC79B.
+            string lumModFirst = family("<a:srgbClr val=\"4472C4\"><a:lumMod val=\"50000\"/><a:inv/></a:srgbClr>");
+            AssertNear("DFC79BFF", lumModFirst);
+            Assert.NotEqual(invFirst, lumModFirst);
+        }
     }
 
     [Fact]
@@ -141,6 +150,8 @@
         {
             Assert.Equal("FFFFFFFF", Word("<a:schemeClr val=\"tx1\"/>"));
             Assert.Equal("000000FF", Word("<a:schemeClr val=\"bg1\"/>"));
+            // A transform applies after the mapping: tx1 is light1 here, so inv gives black.
+            Assert.Equal("000000FF", Word("<a:schemeClr val=\"tx1\"><a:inv/></a:schemeClr>"));
             AssertNear("2F5597FF", Word("<a:schemeClr val=\"accent1\"><a:lumMod val=\"75000\"/></a:schemeClr>"));
             string[] slots = { "dk1", "lt1", "dk2", "lt2", "accent1", "accent2", "accent3", "accent4", "accent5", "accent6", "hlink", "folHlink" };
             string[] expected = { "000000", "FFFFFF", "44546A", "E7E6E6", "4472C4", "ED7D31", "A5A5A5", "FFC000", "5B9BD5", "70AD47", "0563C1", "954F72" };
@@ -171,6 +182,9 @@
             Assert.Equal("FFFFFFFF", Presentation("<a:schemeClr val=\"tx1\"/>"));
             // 70AD47 is the theme's accent6, reached through the remapped accent2.
             Assert.Equal("70AD47FF", Presentation("<a:schemeClr val=\"accent2\"/>"));
+            // Transforms apply to the colour the map resolves to: inv of 70AD47 is 8F52B8.
+            Assert.Equal("8F52B8FF", Presentation("<a:schemeClr val=\"accent2\"><a:inv/></a:schemeClr>"));
+            AssertNear("2F5597FF", Presentation("<a:schemeClr val=\"accent1\"><a:lumMod val=\"75000\"/></a:schemeClr>"));
             // accent2 is left out of this list because the map redirects it.
             string[] slots = { "dk1", "lt1", "dk2", "lt2", "accent1", "accent3", "accent4", "accent5", "accent6", "hlink", "folHlink" };
             string[] expected = { "000000", "FFFFFF", "44546A", "E7E6E6", "4472C4", "A5A5A5", "FFC000", "5B9BD5", "70AD47", "0563C1", "954F72" };
